The designer view button setup always turns on import and export for face plate instances, their templates, face plate type definitions and user management configuration. A tool that wants template protection without import and export has no way to say so short of replacing these actions itself. Whoever sets up the actions should be able to rule import and export out once. The buttons should then be hidden on every view handled here, data loggers and schedules included, with all other buttons behaving as before. Setups that do not ask for this must keep exactly today's buttons.

The class registers one action per item type, and four of those actions set ShowImportExportButtons to the literal true: face plate instances, their templates, type definitions and user management configuration. Nothing a caller passes in can influence that. The only thing a constructor accepts today is the lazy protectable item service, and that matters to data loggers alone.

The need is for one decision that holds for the whole set. A tool can want the protection these actions give and still not want users moving items in and out of the project through import and export. Today it would have to register its own replacements for four type names at high priority, and would lose the button choices made here unless it copied them.

I put the choice on the constructor as a boolean, allowImportExport, kept in a readonly field beside the service. The existing constructors already establish the pattern: the parameterless one fetches the service and chains to the one that takes it. I add a full constructor taking both values, plus one taking only the boolean for callers that want the service from the container. The two existing signatures stay and end up passing true.

A settable property was the other candidate. The lambdas would read it each time they run, so flipping it later would seem to work. It would only half work, though: data loggers and schedules have no import/export value of their own, so after hiding the buttons there I would have nothing correct to put back. Fixing the choice when the instance is created avoids promising a switch that cannot be fully undone on an open view.

For the four types that turn the buttons on, the action assigns the field instead of true. Assigning matters, as opposed to skipping the line when import and export are ruled out. A flag that an action does not set keeps whatever the control already has, so skipping would leave the buttons showing on any control that starts out with them on. With the assignment, the result no longer depends on the control's starting state.

Data loggers and schedules are the less obvious case. Their actions never mention import and export, so a change confined to the four explicit assignments would leave those two views with whatever the control had, which may well be visible buttons. That would break the idea of ruling it out everywhere. In those two actions I therefore set ShowImportExportButtons to false, but only when import and export are not allowed. Assigning the field unconditionally would be wrong there, because with the default it would force the buttons on in views that leave them alone today. The template project settings view hides them in either case and needs no branch.

Take a face plate instance whose control arrives with ShowImportExportButtons false. Under the present lines the action sets it to true along with ShowSettingsButton. Under the new lines a default instance gives the same two true values, while an instance created with false leaves ShowSettingsButton true and ShowImportExportButtons false.

Take a schedule whose control arrives with ShowImportExportButtons true. Today its action sets ShowSettingsButton and ShowExtraButton to false and the import/export flag stays true. With the default it still stays true; with import and export ruled out it becomes false, and the other two are false as before. A data logger goes the same way: isEnabled goes on driving settings, add, delete and AllowCreateNewRow, and the import/export flag is only touched in the ruled-out case. An enabled data logger therefore stays editable even when import and export are off, which is right, because the two questions are separate.

Existing callers are safe. The integrator extension tool creates the class with no arguments and calls RegisterSetButtonActions straight away, so it reaches the new constructor with true and every assignment evaluates as it does now. The one-argument constructors cannot be confused with each other either, since one takes a boolean and the other the lazy service, and a null argument can only mean the service. More of the lambdas now hold on to the instance, but the data logger action already does that through protectableItemService, so its lifetime does not really change.

Two instances with different choices deserve a thought. Each registration replaces the earlier action for the same type name, so the last instance registered decides, as it already does for everything else set here. I see no reason to merge choices or to guard against that. Whether an open view reapplies its buttons after a second registration is up to the designer view control service, and I would not rely on it.

Several comments stop being true and have to move with the code. The one above face plate instances says both kinds show import and export, the one above type definitions says import and export is turned on, and the one above schedules calls them the only type where buttons are only hidden. With import and export ruled out, a type definition does nothing but hide buttons too, so that last claim goes. The file header also gains a short paragraph on the choice, since it is where a reader learns which flags an action leaves untouched.

A test should capture the registered actions through a stubbed designer view control service and run them against controls whose import/export flag starts once as true and once as false. With the default, the four explicit types must end at true, and data loggers and schedules must keep the starting value. With import and export ruled out, all six must end at false from either start. It should also pin that settings, extra, add and delete come out the same in both modes, and that the two existing constructors behave like an explicit true.

@@ -5,6 +5,11 @@
  * asks the protectable item service whether the logger being shown is enabled, and shows or hides
  * the editing buttons to match. Flags an action does not set are left as they are. The actions
  * replace any previously registered action for the same type name.
+ *
+ * Import and export can be ruled out for the whole set when an instance is created. Every action
+ * then hides the import/export buttons, including those for data loggers and schedules, which
+ * otherwise leave these buttons as they are. The template project settings view hides them in
+ * either case.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -21,14 +26,38 @@
         /// </summary>
         private readonly ILazy<IProtectableItemServiceIde> protectableItemService;
 
+        /// <summary>
+        /// False hides the import/export buttons in every registered action. True keeps the choice
+        /// that each item type makes for itself.
+        /// </summary>
+        private readonly bool allowImportExport;
+
         public TemplateMergeDesignerViewControlActions()
             : this(ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>())
         {
         }
 
+        /// <param name="allowImportExport">
+        /// False to hide the import/export buttons on all views handled by this class.
+        /// </param>
+        public TemplateMergeDesignerViewControlActions(bool allowImportExport)
+            : this(ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>(), allowImportExport)
+        {
+        }
+
         public TemplateMergeDesignerViewControlActions(ILazy<IProtectableItemServiceIde> protectableItemService)
+            : this(protectableItemService, true)
+        {
+        }
+
+        /// <param name="protectableItemService">Tells whether a data logger is enabled.</param>
+        /// <param name="allowImportExport">
+        /// False to hide the import/export buttons on all views handled by this class.
+        /// </param>
+        public TemplateMergeDesignerViewControlActions(ILazy<IProtectableItemServiceIde> protectableItemService, bool allowImportExport)
         {
             this.protectableItemService = protectableItemService;
+            this.allowImportExport = allowImportExport;
         }
 
         public void RegisterSetButtonActions()
@@ -60,16 +89,23 @@
                     designerViewControl.ShowAddButton = isEnabled;
                     designerViewControl.ShowDeleteButton = isEnabled;
                     designerViewControlParent.AllowCreateNewRow = isEnabled;
+
+                    // Data loggers make no import/export choice of their own, so the buttons are
+                    // only touched when import/export is ruled out.
+                    if (!this.allowImportExport)
+                    {
+                        designerViewControl.ShowImportExportButtons = false;
+                    }
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
 
-            // Face plate instances and their templates both show settings and import/export, and
-            // only the template also shows the extra button.
+            // Face plate instances and their templates both show settings, and import/export
+            // unless it is ruled out. Only the template also shows the extra button.
             designerViewControlService.ReplaceSetButtonStatesAction(ProjectMerge.Project.FacePlateInstance.TypeName,
                 designerViewControl =>
                 {
                     designerViewControl.ShowSettingsButton = true;
-                    designerViewControl.ShowImportExportButtons = true;
+                    designerViewControl.ShowImportExportButtons = this.allowImportExport;
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
 
@@ -78,16 +114,16 @@
                 {
                     designerViewControl.ShowSettingsButton = true;
                     designerViewControl.ShowExtraButton = true;
-                    designerViewControl.ShowImportExportButtons = true;
+                    designerViewControl.ShowImportExportButtons = this.allowImportExport;
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
 
-            // Only import/export is turned on for type definitions; the other buttons keep
-            // whatever state the control already has.
+            // Only import/export is set for type definitions, on unless it is ruled out; the
+            // other buttons keep whatever state the control already has.
             designerViewControlService.ReplaceSetButtonStatesAction(ProjectMerge.Project.FacePlateTypeDefinition.TypeName,
                 designerViewControl =>
                 {
-                    designerViewControl.ShowImportExportButtons = true;
+                    designerViewControl.ShowImportExportButtons = this.allowImportExport;
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
 
@@ -95,17 +131,22 @@
                 designerViewControl =>
                 {
                     designerViewControl.ShowSettingsButton = true;
-                    designerViewControl.ShowImportExportButtons = true;
+                    designerViewControl.ShowImportExportButtons = this.allowImportExport;
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
 
-            // Schedules are the only type here where buttons are only hidden, with settings and
-            // the extra button both switched off.
+            // Schedules only ever have buttons hidden: settings and the extra button always, and
+            // import/export as well when it is ruled out.
             designerViewControlService.ReplaceSetButtonStatesAction(ProjectMerge.Project.Schedule.TypeName,
                 designerViewControl =>
                 {
                     designerViewControl.ShowSettingsButton = false;
                     designerViewControl.ShowExtraButton = false;
+
+                    if (!this.allowImportExport)
+                    {
+                        designerViewControl.ShowImportExportButtons = false;
+                    }
                 },
                 buttonStateActionPriority: ButtonStateActionPriority.High);
         }
